The start frame of a CPICH scan can name channels that are never scanned. A selected channel without a known center frequency is left out of the native scan settings, yet the start frame still lists it. The frame also lists channels in selection order, while the scanner gets them by ascending center frequency. Anyone reading the frame gets a wrong picture of the scan. The start frame should list exactly the channels handed to the scanner, in the same order. The native scan settings, the frame's bands and its other values must stay as they are.

A CPICH session describes one scan twice. CreateNativeScanSetting builds the WcdmaScanSettings that drive the scanner, and CreateStartFrame builds the StartCpichScanFrame that announces the scan. Both begin from the same selection, SelectedBandChannels, but each walks it in its own way. The results agree only when every selected channel has a frequency and the user happens to pick them in ascending order.

On the native side the selection goes through SortChannelsByFrequency, and a channel is then added only when its CenterFrequency.Hertz is not null. That filter is sensible, because a FrequencySetting needs a center frequency as a double and there is no useful number to put there for an unknown one. On the frame side the loop goes straight over SelectedBandChannels and adds each Descriptor.ChannelNumber with no check at all. The comment above that loop even states the difference, so it is known, but nothing in the code makes use of it.

A concrete selection shows the effect. Say the user picks channel 10700 at 2140.0 MHz, then 10838 with no Hertz value, then 10562 at 2112.4 MHz. Today the native settings hold two entries, 10562 followed by 10700. The start frame holds three channels, 10700, 10838 and 10562. A reader of the frame expects results for 10838 that can never come, and cannot line the remaining two up by position with what the scanner was given.

The smallest selection is worse. With only channel 10700 chosen and its frequency unknown, the native settings carry no frequency settings, while the frame announces 10700. The frame then describes a scan of one channel when the scanner has none to visit. With the new behavior the frame's channel list is empty in that case, which is an honest account of what was requested from the hardware.

The cause is that the question of which channels this session scans is answered inside one loop and nowhere else. Copying the sort and the null check into the frame loop would fix today's mismatch, but it would leave two copies of the rule that can drift apart again. I prefer to give the rule one home, a private method named GetScannedChannels, and let both builders read from it. It returns the selected channels with a known frequency, in ascending order of that frequency.

A smaller alternative is to filter the frame but keep its selection order. I decide against that. The order in which the scanner receives the channels is part of what the frame is supposed to tell, and two lists with equal content but different order still invite someone to match them by index and get it wrong. Using one list for both removes that trap, at the price of a change in order that readers of the frame can notice.

Another option is to go the other way and hand the scanner every selected channel. That cannot work: the cast to double on a null Hertz value throws, and inventing a frequency such as zero would ask the device to measure something meaningless. The native side is the one that is right, so the frame has to follow it.

I also consider computing the list once and keeping it in a field, since the base Start calls CreateNativeScanSetting before it sends the start frame. That would tie the frame to a call order and add state to a class marked Serializable. Selections are probably short, so building the list once for each builder costs little, and each method stays correct by itself whichever runs first.

The two builders take their settings by different routes: one receives userSettings, the other reads sessionContext.Settings. They are probably the same object, since the session is started with one set of settings, but that still has to be checked in the base class. If they ever differ, each builder still applies the same rule to its own input, which is no worse than the present state.

SortChannelsByFrequency is called without a qualifier and I do not want to assume that it is static. The CreateStartFrame overload that takes CpichScanSettings is static today, so it has to become an instance method in order to reach GetScannedChannels. It is private, and the override that calls it is itself an instance method, so no caller outside the class is affected. The one place I know of that creates the session only uses the constructor, and that keeps its signature.

The native settings must come out exactly as before. The sort still receives the whole selection, including channels without a frequency, just as it does now, and the null check still runs afterwards on the sorted result. For the first example the settings remain 10562 at 2112.4 MHz and 10700 at 2140.0 MHz. The object initializer keeps its two assignments, and its cast is safe because GetScannedChannels only lets through channels whose Hertz value is present.

Some things deliberately stay as they are. The frame's Bands still come from SelectedBands, so a band whose channels all lack a frequency is still named there; the band list records what the user chose, and narrowing it is a separate question. A channel that is selected twice with a known frequency still appears twice, now in both places alike. Settings of any type other than CpichScanTSMWSettings still give empty native settings and a frame with no bands or channels.

The frame type and its Channels collection keep their shape, so nothing about how a frame is stored or sent changes, only which channel numbers it carries and in which order. A consumer that uses Channels to recover the user's original selection would notice the difference. I think that is unlikely, since the frame announces a scan, but code that reads StartCpichScanFrame is worth a look before this goes out.

Tests should pin the agreement between the two outputs, not just each one alone. With the three-channel selection, the channel numbers in FrequencySettings and in the frame's Channels should both be 10562 then 10700. With the single unknown channel both should be empty while the frame's bands are still filled. A selection already in ascending order with all frequencies known should give the same frame as today. One further case with another settings type should confirm that both results stay empty. The comments that describe the old difference have to go along with it.

@@ -3,7 +3,8 @@
  * base class uses. The base Start first calls CreateNativeScanSetting, then sends the start frame
  * and starts the scan task, and always sends the stop frame in its finally block. Only
  * CpichScanTSMWSettings supply values here; any other settings type yields empty native settings
- * and a start frame with no bands or channels.
+ * and a start frame with no bands or channels. Both take their channels from GetScannedChannels,
+ * so the start frame lists exactly the channels that the scanner is given, in the same order.
  */
 using NORRIRA.Business;
 using NORRIRA.Core;
@@ -17,6 +18,7 @@
 using NORRIRA.ServiceModel;
 using RohdeSchwarz.API.Mixed;
 using System;
+using System.Collections.Generic;
 using NORRIRA.Equipment.Frames.RohdeSchwarz.Wcdma;
 using NORRIRA.Equipment.Frames.RohdeSchwarz.Shared;
 using NORRIRA.Equipment.RohdeSchwarz;
@@ -42,7 +44,7 @@
         /// Start Frame
         /// </summary>
         /// <param name="sessionContext">The session context.</param>
-        /// <returns>The start frame.</returns>
+        /// <returns>The start frame, listing the channels that the scanner is given.</returns>
         protected override Frame CreateStartFrame(SessionContext<CpichScanSettings> sessionContext)
         {
             // Only the settings are used, so the frame does not depend on the rest of the session
@@ -62,6 +64,11 @@
             return new StopCpichScanFrame();
         }
 
+        /// <summary>
+        /// Native WCDMA scan settings, with one frequency setting for each scanned channel.
+        /// </summary>
+        /// <param name="userSettings">The settings chosen by the user.</param>
+        /// <returns>The native settings; empty for any type but CpichScanTSMWSettings.</returns>
         protected override INativeScanSettings CreateNativeScanSetting(ScanBaseSettings userSettings)
         {
             CpichScanTSMWSettings settingsArgument = userSettings as CpichScanTSMWSettings;
@@ -76,23 +83,16 @@
                 scanSettings.SystemInformation = settingsArgument.SystemInformation;
                 scanSettings.SystemInformationInterval = settingsArgument.SystemInformationInterval;
                 
-                // Frequency settings are added in ascending center-frequency order, not in the
-                // order the user selected them.
-                var sortedBand = SortChannelsByFrequency(settingsArgument.SelectedBandChannels);
-                foreach (BandChannel bandChannel in sortedBand)
+                foreach (BandChannel bandChannel in GetScannedChannels(settingsArgument))
                 {
-                    // Channels without a Hertz value are skipped, so three selected channels with
-                    // one unknown frequency give two frequency settings.
-                    if (bandChannel.CenterFrequency.Hertz != null)
+                    // Scanned channels always have a Hertz value, so the cast cannot fail on null.
+                    FrequencySetting frequencySetting = new FrequencySetting()
                     {
-                        FrequencySetting frequencySetting = new FrequencySetting()
-                        {
-                            CenterFrequency = (double)bandChannel.CenterFrequency.Hertz,
-                            ChannelNumber = bandChannel.Descriptor.ChannelNumber
-                        };
+                        CenterFrequency = (double)bandChannel.CenterFrequency.Hertz,
+                        ChannelNumber = bandChannel.Descriptor.ChannelNumber
+                    };
 
-                        scanSettings.FrequencySettings.Add(frequencySetting);
-                    }
+                    scanSettings.FrequencySettings.Add(frequencySetting);
                 }
 
                 scanSettings.SystemInformationThreshold = settingsArgument.SystemInformationThreshold;
@@ -101,7 +101,13 @@
             return scanSettings;
         }
 
-        private static StartCpichScanFrame CreateStartFrame(CpichScanSettings cpichScanSetting)
+        /// <summary>
+        /// Start frame for the given settings. Its bands are those the user selected; its channels
+        /// are those the scanner is given, which can be fewer than the user selected.
+        /// </summary>
+        /// <param name="cpichScanSetting">The settings chosen by the user.</param>
+        /// <returns>The start frame.</returns>
+        private StartCpichScanFrame CreateStartFrame(CpichScanSettings cpichScanSetting)
         {
             StartCpichScanFrame scanFrame = new StartCpichScanFrame();
             // For any other settings type the frame keeps its default values.
@@ -118,9 +124,9 @@
                     scanFrame.Bands.Add(bandChannel.ToString());
                 }
 
-                // Unlike the native settings, channels here are neither sorted nor filtered by
-                // frequency.
-                foreach (BandChannel bandChannel in settingsArgument.SelectedBandChannels)
+                // Same channels and same order as the frequency settings in the native settings, so
+                // the frame never announces a channel that is not scanned.
+                foreach (BandChannel bandChannel in GetScannedChannels(settingsArgument))
                 {
                     scanFrame.Channels.Add(bandChannel.Descriptor.ChannelNumber);
                 }
@@ -128,5 +134,31 @@
     
             return scanFrame;
         } //// CreateStartFrame(CpichScanSettings cpichScanSetting)
+
+        /// <summary>
+        /// Gets the channels that this session scans, in the order the scanner is given them.
+        /// </summary>
+        /// <param name="settings">The settings holding the channels selected by the user.</param>
+        /// <returns>
+        /// The selected channels with a known center frequency, in ascending order of that
+        /// frequency; empty when there are none.
+        /// </returns>
+        private List<BandChannel> GetScannedChannels(CpichScanTSMWSettings settings)
+        {
+            List<BandChannel> scannedChannels = new List<BandChannel>();
+
+            // Ascending center-frequency order, not the order in which the user selected them.
+            foreach (BandChannel bandChannel in SortChannelsByFrequency(settings.SelectedBandChannels))
+            {
+                // Channels without a Hertz value are skipped, so three selected channels with one
+                // unknown frequency give two scanned channels.
+                if (bandChannel.CenterFrequency.Hertz != null)
+                {
+                    scannedChannels.Add(bandChannel);
+                }
+            }
+
+            return scannedChannels;
+        }
     }
 }
